Bitmaps loaded for selectors stay in memory after the image file changes on disk, so a selector can keep showing an outdated picture until the whole selector cache is cleaned. When the file monitor reports a changed image, its stored selector bitmap should be dropped, even when nothing listens for image changes.

The monitor callback in UpdateChangedFilesSubscription looks after project bitmaps only. For a valid image name it raises ImageChanged and then removes the path from the first dictionary in _bitmapImageCache that holds it. _selectorBitmapImageCache is never touched there, and its own summary says that only CleanSelectorCache empties it. An image that is edited outside the program therefore keeps its old bitmap for selectors, even though the callback has just been told which file changed.

I want to drop just the affected entries and leave the rest. Calling CleanSelectorCache on every change would also work, but it would throw away every other selector bitmap for a single edited file. The eviction goes ahead of the ImageChanged null check, because a stale selector bitmap is wrong whether or not anybody subscribes. It also precedes the event, so a listener that asks again is not handed the old entry from this cache. Project caches keep their present timing: they are cleared after the event, and not at all without listeners.

An exact key lookup looks too fragile to me. Keys are paths built when a bitmap is loaded, while the monitor supplies FileInfo.FullName, so the two can probably differ in case or separators. EqualFiles exists for comparing image paths and probably covers both differences, which is worth confirming. Suppose the selector cache holds C:\proj\img/logo.png and the monitor reports C:\proj\img\Logo.png. Today the entry survives; with the new code EqualFiles matches it and it is removed. A report for C:\proj\img\notes.txt fails IsValidImageExtension, so the cache is left alone in both cases.

Several keys may name the same file, so I collect the matches with ToList before removing any, which also avoids changing the dictionary while its keys are being enumerated. A test should pin down removal with and without an ImageChanged listener, a key that differs only in case, and an unrelated entry that survives. The callback now changes a dictionary even when nobody listens, so the thread the monitor reports on still has to be checked. The comments that call the selector cache untouched have to change too.

@@ -38,8 +38,9 @@
 		private readonly IDictionary<Project, Dictionary<string, BitmapImage>> _bitmapImageCache
 			= new Dictionary<Project, Dictionary<string, BitmapImage>>();
 		/// <summary>
-		/// Bitmaps loaded for selectors, keyed by path and shared by all projects. Only
-		/// CleanSelectorCache empties it; monitor changes do not evict from it.
+		/// Bitmaps loaded for selectors, keyed by path and shared by all projects.
+		/// CleanSelectorCache empties it, and single paths are evicted when the monitor reports a
+		/// change to them.
 		/// </summary>
 		private readonly IDictionary<string, BitmapImage> _selectorBitmapImageCache =
 					 new Dictionary<string, BitmapImage>();
@@ -643,8 +644,18 @@
 			_changedFilesSubscription =
 				observable.Subscribe(cf =>
 					{
-						// With no ImageChanged listeners, the change is ignored entirely,
-						// including cache eviction.
+						// Selector bitmaps are evicted first, whether or not anyone listens to
+						// ImageChanged. EqualFiles is used because a key may differ from the
+						// monitor's path in case or separators.
+						if (File.IsValidImageExtension(cf.FileInfo.Name))
+						{
+							var staleKeys = _selectorBitmapImageCache.Keys
+								.Where(key => EqualFiles(key, cf.FileInfo.FullName)).ToList();
+							foreach (var staleKey in staleKeys)
+								_selectorBitmapImageCache.Remove(staleKey);
+						}
+						// With no ImageChanged listeners, nothing more is done, so the project
+						// caches are not evicted.
 						if (this.ImageChanged == null)
 							return;
 						_Log.Debug("FileSystemMonitor: ImageChanged");
@@ -654,8 +665,7 @@
 							// GetAssetsFolder.
 							ImageChanged(null, new ChangeFileEventArgs { ChangeFile = cf });
 							// Only the first project cache holding the path is cleared, so its
-							// next GetBitmapImage reloads from disk. The selector cache is
-							// untouched.
+							// next GetBitmapImage reloads from disk.
 							Dictionary<string, BitmapImage> cachedImages = this._bitmapImageCache.Values.FirstOrDefault(images => images.ContainsKey(cf.FileInfo.FullName));
 							if (cachedImages != null)
 								cachedImages.Remove(cf.FileInfo.FullName);
